A source-database reference (type 301) on a schema model that sits inside a server can only bind to a database of that same server. If the reference is written without a server name and the wanted database was loaded on its own, without any server, the reference stays unbound. That happens even though the same name would resolve for a model that has no parent.

An unqualified reference should first look in the model's own server. If nothing matches there, it should fall back to a standalone root database of that name. A reference that names a server explicitly should stay strict and not fall back.

Today ResolveSourceSchema chooses a single container and searches only that container. If the full name has more than one part and a non-empty first part, the container is the root server with that name. Otherwise it is model.Parent.Object. When the container is null, the search runs over root databases that have no parent and are not the model itself. When the container exists, only its database members are searched. So for a schema model that belongs to a server, an unqualified reference can never reach a database that was loaded standalone. The lookup ends at the first container it picks and has no second chance.

Take a model under server SRV whose reference is named HR and has the full name [HR], a count of 1. SRV has no HR member, but a root database HR with no parent is loaded. Under the present lines parentModel is SRV and the member search finds nothing. reference.Object becomes null and the method returns false. I want this case to bind to the root HR and return true. For [SRV, HR] the author names the server on purpose, so the result should stay null and false. For [OTHER, HR], where no root server is called OTHER, parentModel is null. The existing root-database search runs, so that path keeps its current behaviour.

The condition that separates these cases is already in the code. It is the inline test on referenceFullName.Count and referenceFullName[0] that picks the container. I pull it into a local, isServerQualified. The container choice then reads the same as before, and the new fallback can use the same test. This keeps a single definition of "qualified by server" and avoids two copies that could drift apart.

The root-database search now has two callers: the no-container case and the new fallback. I move it into a private helper, BindToRootDatabase. It assigns reference.Object and returns whether something was bound. I chose to assign inside the helper instead of returning the found object, because the element type of GetRootObjects is not named anywhere in this method, and the assign-and-test shape matches the method's closing line. The predicate stays exactly as it is: not the model, no parent, same name under IsNameEquals. The null-container case therefore gives the same result as today.

I also considered searching the root databases first, or mixing both sources into one query. Either would change results for references that already bind inside their server. A same-named database in the model's own server must still win, so the fallback runs only after the member search returns null. I also rejected the fallback for explicitly qualified references. Binding [SRV, HR] to a database outside SRV would quietly ignore what the author wrote. In the fallback case the model has a parent, so the root != model check can never exclude it there. It stays in the predicate because the no-container path needs it.

Edge cases. A full name like ["", HR] counts as unqualified, as the existing test implies, so it gets the fallback too. If several standalone root databases share the name, FirstOrDefault takes the first, which is what the null-container path already does. ResolveReference and the non-301 routing do not change, and neither does the constructor used by the binder. The only change a caller can observe is that some unqualified references that used to return false now bind and return true. The file header and the inline comments describe only the single-container lookup, so I update them to mention the fallback.

Tests should pin down several cases. An unqualified reference binds to its server's member when one exists, even if a standalone database of the same name is also loaded. It falls back to a parentless root database when the server has no such member. It stays unbound when neither exists. A [SRV, HR] reference stays unbound when SRV lacks HR, even if a standalone HR exists. An unknown-server qualification still resolves against root databases as it does now.

@@ -1,6 +1,8 @@
 /*
  * Resolves references of models whose ModelType is Database. A reference of type 301 is bound by
  * name to a source database, and every other reference goes to the inherited resolver.
+ * An unqualified source reference that its own server cannot satisfy falls back to a standalone
+ * root database of the same name.
  */
 using System.Linq;
 using Devart.SytaTor;
@@ -39,28 +41,45 @@
             IDbObjectModel parentModel = modelInfo.ParentModel;
             
             var referenceFullName = reference.GetFullName();
+            bool isServerQualified = referenceFullName.Count > 1 && !string.IsNullOrEmpty(referenceFullName[0]);
 
             // A qualified name with a non-empty first part, such as [SRV, HR], makes the root
             // server named SRV the container. Otherwise the model's own parent is used. A server
             // name that matches no root gives null.
-            parentModel = referenceFullName.Count > 1 && !string.IsNullOrEmpty(referenceFullName[0]) ? 
+            parentModel = isServerQualified ? 
                 (context.GetRootObjects(DbObjectType.Server).FirstOrDefault(root => IsNameEquals(root.Name, referenceFullName[0]))) : 
                 model.Parent.Object;
 
             // With no container, the reference binds to a root database that has the reference's
             // name, has no parent and is not the model itself. With a container, it binds to the
             // container's database member of that name.
-            reference.Object = parentModel == null
-                ? context.GetRootObjects(DbObjectType.Database)
-                    .FirstOrDefault(root =>
-                        root != model && root.Parent.Object == null &&
-                        IsNameEquals(root.Name, reference.Name))
-                : parentModel.Members.GetMembersOfType(DbObjectType.Database)
-                    .FirstOrDefault(db => IsNameEquals(db.Name, reference.Name));
+            if (parentModel == null)
+            {
+                return BindToRootDatabase(context, model, reference);
+            }
 
+            reference.Object = parentModel.Members.GetMembersOfType(DbObjectType.Database)
+                .FirstOrDefault(db => IsNameEquals(db.Name, reference.Name));
+
+            // An unqualified reference that its own server cannot satisfy falls back to a
+            // standalone root database. An explicitly named server is never left.
+            if (reference.Object == null && !isServerQualified)
+            {
+                return BindToRootDatabase(context, model, reference);
+            }
 
             // True only when a database was found and bound.
             return reference.Object != null;
         }
+
+        private bool BindToRootDatabase(IBindingContext context, IDbObjectModel model, IDbObjectReference reference)
+        {
+            reference.Object = context.GetRootObjects(DbObjectType.Database)
+                .FirstOrDefault(root =>
+                    root != model && root.Parent.Object == null &&
+                    IsNameEquals(root.Name, reference.Name));
+
+            return reference.Object != null;
+        }
     }
 }
